The system command tests check a refused line only by the code at the start of the next error. A command that queues the right error but still moves the clock, truncates the Bluetooth name or changes another setting would pass. Refusals should be checked fully: no reply, exactly one error, and the readable settings, mode and clock left as they were, including when the settings are away from their usual values. Several refusals in a row should be reported in order. The volume test should also put back the volume it found, instead of always leaving 100.

Each refusal sent through `Send` in these tests has the same shape today. A line such as `SYST:DATE 2024,2,30` is sent, and `Assert.StartsWith("-222,", Error())` looks at the front of the next queued error. That proves the instrument complained. It does not prove that the instrument declined to act, and that is the more important half of a refusal. A handler that stores the value first and validates it afterwards satisfies every one of these checks.

The date line shows it best. Suppose the handler rolls 30 February over to 1 March 2024, sets the clock and then queues -222. The present lines read -222 and pass. Under the new lines the clock is read before and after the command, the difference is a large negative span, and the range from zero to one minute rejects it. If the handler refuses cleanly, the difference is a few seconds at most and the test passes as before.

The Bluetooth name has the same hole. The fifteen letters A to O are refused with -220, because the module takes at most 14 characters. If the handler cut the name to the fourteen letters A to N, stored it and queued -220 as well, the present assertion would still hold, and the finally block would then hide the damage by writing the old name back. With the new check the name held before the refusal is the short one set just above, so a truncated name shows up as a difference.

I want one helper that states what a refusal means, and every refusal in the class that is now checked by its code alone goes through it. `AssertRefused` takes the command and the expected code. It records the state, sends the line, requires no reply, requires the code, requires that the error after it is "No error", and then compares the state again. The file comment already says that a refused command gives no reply of its own, so the helper only holds the instrument to that sentence. I accept either null or an empty string, since which of the two `Send` returns for silence still has to be checked.

The obvious alternative is to add a read-back next to each refusal, for example querying the backlight time after the refused sleep timer. That is shorter, but it only looks where I already expect trouble. A refusal that disturbs an unrelated preference would stay unseen, and the next refusal someone writes would probably be checked by its code alone again. A combined snapshot costs a few more queries per refusal and needs no thought at the call site.

The snapshot is a text of the tag, the beep state, the volume, the backlight time, the Bluetooth name and the manager mode. I take the name from `BLESettings.Name` and not from the name query, because the query probably depends on Bluetooth being supported, and a snapshot must not queue errors of its own. I read the errors before I take the second snapshot, so that even a misbehaving query could not be mistaken for a second error from the refused command. The sleep timer stays out of the snapshot, as I do not want to rely on a query for it that I have not confirmed.

The clock cannot go into that text because it moves on its own. It gets its own reading, parsed from the date and time replies, and a tolerance of one minute. That is generous for a handful of local commands, yet far below the whole hour by which a wrongly applied time zone would shift it. I compare the instrument with itself and not with `DateTime.Now`, so the check says only that the refusal did not move the clock.

Reading the date and the time takes two commands, and midnight can fall between them. The date would then belong to the old day and the time to the new one, which gives a reading almost a day too early. `ReadClock` therefore asks for the date again after the time and repeats if it has changed. A daylight saving change exactly during a test could still trip the range, and I accept that.

The date test gains two more dates that do not exist, 29 February 2023 and 31 April 2024. They are refused for the same reason as 30 February, a day that its month does not have, so I expect -222 for both. They catch a handler that knows only that February never has thirty days. I add no date that would be accepted, because an accepted one would probably set a real clock.

A snapshot has one blind spot. If a refusal resets a preference to its usual value and the preference already has that value, nothing differs. So I add a theory that first switches the beep off, sets the volume to 40 and the backlight time to 2, and only then sends a refused line. A handler that answers a bad value by resetting the volume to 100 would turn 40 into 100 there and fail. Afterwards the old values go back, and the test checks that the whole snapshot matches the one taken at the start.

That theory makes the volume's restore matter more. At present the finally block sends `SYST:VOL 100` whatever the volume was, although the file comment promises that the old value is read and put back. If the volume is 60 when the test begins, it is 100 when it ends. With the new lines it is read as 60, set to 40 and returned to 60. I also read the beep and the volume back after the restore, so a restore that quietly fails is noticed where it happens.

The calibration test refuses the value 2 only after the mode has already been put back. I keep that refusal and add one while calibration is open, where a handler that treats every value other than 1 as "close" would drop to the thermometer. The mode is part of the snapshot, so the helper sees this without a further assertion. For the sleep timer, the helper also confirms that the backlight time is still 0 before the next line sets it to 2.

The exact limit of the name deserves a case too. Refusing fifteen letters says nothing about fourteen, and a limit that is off by one would pass today. I send the fourteen-letter name after the refusal, not before it. If it were already stored, a handler that cut fifteen letters to fourteen would leave the very same name, and the snapshot could not tell the difference.

Finally, requiring one error per refusal says nothing about several refusals in a row. One new test sends three different bad lines before it reads anything and expects -104, -220 and the full -113 text in that order, then an empty queue and an unchanged state. This relies on the queue handing out its oldest error first, which is the usual SCPI behaviour and probably how the listener works. None of this touches the instrument itself. If a handler does act on a refused value, the tests will fail, and that failure is what they are for.

@@ -3,10 +3,12 @@
  * reply, or the error that SYST:ERR? reads back afterwards. All tests in the collection share one
  * fixture and one instrument state. So each test that changes a stored preference, the home
  * screen, the mode or the Bluetooth settings first reads the old value and puts it back in a
- * finally block. A refused command gives no reply of its own; the test checks the numeric code at
- * the start of the next queued error.
+ * finally block. A refused command gives no reply of its own and must change nothing:
+ * AssertRefused checks the numeric code at the start of the next queued error, that no second
+ * error follows it, and that the settings, the mode and the clock are as they were.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using BRILERO.Core.Settings;
@@ -95,18 +97,18 @@
             // The firmware version is the one the fixture's simulated DTM module reports.
             Assert.Equal("V1.2.0", Send("SYST:VERS? \"DTM:FIRMware\""));
             Assert.Equal("0,\"No error\"", Error());
-            // The reply to an unknown assembly name is ignored; the failure shows up as -256 at
-            // the head of the error queue.
-            Send("DIAG:VERS? \"no-such.dll\"");
-            Assert.StartsWith("-256,", Error());
+            // An unknown assembly name gets no reply; the failure shows up as -256 at the head of
+            // the error queue.
+            AssertRefused("DIAG:VERS? \"no-such.dll\"", "-256");
         }
 
         [Fact]
         public void BeepAndVolumePreferences()
         {
-            // The beep state is kept as its reply text so that it can be sent back unchanged,
-            // while the volume is reset to 100 rather than read first.
+            // The beep state and the volume are kept as their reply texts so that they can be sent
+            // back unchanged.
             string beep = Send("SYST:TBEE?");
+            string volume = Send("SYST:VOL?");
             try
             {
                 Send("SYST:TBEE OFF");
@@ -117,12 +119,13 @@
             finally
             {
                 Send("SYST:TBEE " + beep);
-                Send("SYST:VOL 100");
-            }
+                Send("SYST:VOL " + volume);
+            }
+            Assert.Equal(beep, Send("SYST:TBEE?"));
+            Assert.Equal(volume, Send("SYST:VOL?"));
             Assert.Equal("0,\"No error\"", Error());
             // Time zones are named by their whole-hour offset.
-            Send("SYST:TIME:FORM 1,99");
-            Assert.StartsWith("-220,", Error());
+            AssertRefused("SYST:TIME:FORM 1,99", "-220");
         }
 
         [Fact]
@@ -134,9 +137,11 @@
             Assert.True(date == DateTime.Now.ToString("yyyy,MM,dd") || date == DateTime.Now.AddMinutes(-1).ToString("yyyy,MM,dd"), date);
             Assert.Matches(@"^\d\d,\d\d,\d\d$", Send("SYST:TIME?"));
             // There is no 30 February, so the date is refused with -222, SCPI's data-out-of-range
-            // code.
-            Send("SYST:DATE 2024,2,30");
-            Assert.StartsWith("-222,", Error());
+            // code. It must not roll over to 1 March either.
+            AssertRefused("SYST:DATE 2024,2,30", "-222");
+            // The same holds for 29 February outside a leap year and for the 31st of a short month.
+            AssertRefused("SYST:DATE 2023,2,29", "-222");
+            AssertRefused("SYST:DATE 2024,4,31", "-222");
         }
 
         [Fact]
@@ -151,8 +156,9 @@
                 // below fail with -200.
                 Send("SYST:BATT:BLOF 0");
                 // Without a backlight timer there is no sleep timer.
-                Send("SYST:BATT:ASL 2");
-                Assert.StartsWith("-200,", Error());
+                AssertRefused("SYST:BATT:ASL 2", "-200");
+                // The refused sleep timer has not switched the backlight timer on.
+                Assert.Equal("0", Send("SYST:BATT:BLOF?"));
                 // A non-zero backlight time is then accepted, read back and queues no error.
                 Send("SYST:BATT:BLOF 2");
                 Assert.Equal("2", Send("SYST:BATT:BLOF?"));
@@ -178,6 +184,9 @@
             {
                 Send("MODE:CALI 1");
                 Assert.Equal(ManagerMode.ChannelCalibration, ChannelManager.Entity.Mode);
+                // A refused value neither closes the calibration nor opens it a second time.
+                AssertRefused("MODE:CALI 2", "-104");
+                Assert.Equal(ManagerMode.ChannelCalibration, ChannelManager.Entity.Mode);
                 Send("MODE:CALI 0");
                 Assert.Equal(ManagerMode.Thermometer, ChannelManager.Entity.Mode);
                 Assert.Equal("0,\"No error\"", Error());
@@ -193,8 +202,7 @@
             Assert.True(FunctionBecomes("CH1,RTD", "DTM_CHA,TM_RTD1;"));
             Assert.True(FunctionBecomes("CH2,TC", "DTM_CHB,TM_TC2;"));
             // Only 0 and 1 are used as values, and 2 is refused with -104.
-            Send("MODE:CALI 2");
-            Assert.StartsWith("-104,", Error());
+            AssertRefused("MODE:CALI 2", "-104");
         }
 
         [Fact]
@@ -212,9 +220,13 @@
                 Send("SYST:BLUE:NAM BRILERO-7");
                 Assert.Equal("BRILERO-7", Send("SYST:BLUE:NAM?"));
                 Assert.Equal("0,\"No error\"", Error());
-                // The module takes at most 14 characters.
-                Send("SYST:BLUE:NAM ABCDEFGHIJKLMNO");
-                Assert.StartsWith("-220,", Error());
+                // The module takes at most 14 characters. A name of 15 is refused, not cut short.
+                AssertRefused("SYST:BLUE:NAM ABCDEFGHIJKLMNO", "-220");
+                // Exactly 14 still fit. This name comes after the refusal, because a cut-short
+                // name would be equal to it and go unnoticed.
+                Send("SYST:BLUE:NAM ABCDEFGHIJKLMN");
+                Assert.Equal("ABCDEFGHIJKLMN", Send("SYST:BLUE:NAM?"));
+                Assert.Equal("0,\"No error\"", Error());
             }
             finally
             {
@@ -223,5 +235,99 @@
                 BRILEROHost.BTEnable = enabled;
             }
         }
+
+        [Theory]
+        [InlineData("MODE:CALI 2", "-104")]
+        [InlineData("SYST:TIME:FORM 1,99", "-220")]
+        [InlineData("SYST:DATE 2024,2,30", "-222")]
+        [InlineData("DIAG:VERS? \"no-such.dll\"", "-256")]
+        [InlineData("MEAS:NOTHING?", "-113")]
+        public void RefusalKeepsChangedPreferences(string command, string code)
+        {
+            string before = InstrumentState();
+            string beep = Send("SYST:TBEE?");
+            string volume = Send("SYST:VOL?");
+            string backlight = Send("SYST:BATT:BLOF?");
+            try
+            {
+                // Away from their usual values, so that a refusal which resets a preference is
+                // seen as well as one which sets it.
+                Send("SYST:TBEE OFF");
+                Send("SYST:VOL 40");
+                Send("SYST:BATT:BLOF 2");
+                Assert.Equal("0,\"No error\"", Error());
+                AssertRefused(command, code);
+            }
+            finally
+            {
+                Send("SYST:TBEE " + beep);
+                Send("SYST:VOL " + volume);
+                Send("SYST:BATT:BLOF " + backlight);
+            }
+            Assert.Equal(before, InstrumentState());
+        }
+
+        [Fact]
+        public void RefusalsQueueInTheOrderOfTheirLines()
+        {
+            string before = InstrumentState();
+            Send("MODE:CALI 2");
+            Send("SYST:TIME:FORM 1,99");
+            Send("MEAS:NOTHING?");
+            // Each reading takes the oldest error, and three refusals leave exactly three.
+            Assert.StartsWith("-104,", Error());
+            Assert.StartsWith("-220,", Error());
+            Assert.Equal("-113,\"Undefined header;MEAS:NOTHING?\"", Error());
+            Assert.Equal("0,\"No error\"", Error());
+            Assert.Equal(before, InstrumentState());
+        }
+
+        /// <summary>
+        /// Sends a line that must be refused: no reply, one error of the given code, and the
+        /// settings, the mode and the clock left alone.
+        /// </summary>
+        private static void AssertRefused(string command, string code)
+        {
+            string state = InstrumentState();
+            DateTime clock = ReadClock();
+            string reply = Send(command);
+            Assert.True(string.IsNullOrEmpty(reply), reply);
+            Assert.StartsWith(code + ",", Error());
+            Assert.Equal("0,\"No error\"", Error());
+            Assert.Equal(state, InstrumentState());
+            // The clock runs on by itself, but not by a minute within these few commands.
+            Assert.InRange(ReadClock() - clock, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// The settings and the mode as one text, a line for each. The Bluetooth name is read from
+        /// its setting, so that this works in any state of the Bluetooth module.
+        /// </summary>
+        private static string InstrumentState()
+        {
+            return string.Join("\n",
+                "tag " + Send("DIAG:TAG?"),
+                "beep " + Send("SYST:TBEE?"),
+                "volume " + Send("SYST:VOL?"),
+                "backlight " + Send("SYST:BATT:BLOF?"),
+                "bluetooth " + BLESettings.Name,
+                "mode " + ChannelManager.Entity.Mode);
+        }
+
+        /// <summary>
+        /// The instrument's date and time. The date is read again after the time, so that midnight
+        /// between the two queries cannot pair the old day with the new time.
+        /// </summary>
+        private static DateTime ReadClock()
+        {
+            string date, time;
+            do
+            {
+                date = Send("SYST:DATE?");
+                time = Send("SYST:TIME?");
+            }
+            while (Send("SYST:DATE?") != date);
+            return DateTime.ParseExact(date + "," + time, "yyyy,MM,dd,HH,mm,ss", CultureInfo.InvariantCulture);
+        }
     }
 }
